The cardboard chamber control accepts any width, height or depth of 1 or more, and a host screen cannot ask for a different limit. Let each host choose the smallest size that validation accepts, so unusable chambers are caught on entry. Screens that choose nothing must validate exactly as today.

IsValid returns the labels of the boxes whose input is unacceptable. Each of its three checks tests for empty text or a ValueDouble below the literal 1.0. That literal is written three times and nothing outside the method can influence it, so a host that needs chambers of at least 200, say, gets no help from the control and has to repeat the check itself.

I want one limit held by the control and read by all three checks. A public property suits this better than a parameter on IsValid, because that method is an override and its signature has to stay. It also lets a form set the limit once, in code or in the designer. Three separate limits for width, height and depth would be more flexible, but the present code treats the dimensions alike, so a single value is the smaller step. I mark 1.0 as the designer default as well as the initial value, so an untouched control should not gain an extra line in a form's generated code.

With 150 in comboBoxWidth and valid values elsewhere, the present check compares 150 with 1.0 and returns an empty collection. With the limit set to 200 the same input returns L(長さ). With the limit untouched, 0.9 is still rejected and 1.0 still accepted, since the comparison remains a strict less-than. A value exactly equal to the chosen limit is therefore valid.

The empty-text test stays separate, so a limit of zero lets a typed 0 through but still flags a blank box. I do not restrict what a host may assign; a NaN limit would make every comparison false and leave only the blank test, which is the host's mistake to avoid. The two comments that state the fixed limit have to follow the new rule. Tests should pin the default boundary at 0.9 and 1.0, a raised limit just below and exactly at its value for each box, and a blank box under a zero limit.

@@ -4,7 +4,7 @@
  * "CardboardChamber." key when OnInitializeCtrl runs. A SettingsProvider holds the values under
  * WidthSize, HeightSize and DepthSize, and the application Parameters hold them under a caller
  * prefix plus Width, Height or Depth. GetPartsItem forwards the values as an array to the base
- * class, and IsValid lists any box that is blank or under 1.
+ * class, and IsValid lists any box that is blank or under MinimumChamberSize, which starts at 1.
  */
 using ValleLia.Databases;
 using ValleLia.Forms.Controls;
@@ -30,6 +30,18 @@
 		/// null.
 		/// </summary>
 		private global::System.ComponentModel.Container components;
+
+		private double minimumChamberSize = 1.0;
+
+		/// <summary>
+		/// Smallest width, height or depth that IsValid accepts. The limit itself is valid.
+		/// </summary>
+		[DefaultValue(1.0)]
+		public double MinimumChamberSize
+		{
+			get { return this.minimumChamberSize; }
+			set { this.minimumChamberSize = value; }
+		}
 
 		public DuctCtrlCardboardChamber()
 		{
@@ -221,19 +233,19 @@
 		public override StringCollection IsValid()
 		{
 			StringCollection stringCollection = new StringCollection();
-			// Blank text or a value below 1.0 adds that box's label, so 0.9 is rejected and 1.0 is
-			// accepted. No labels means the input is valid.
-			if (string.IsNullOrEmpty(this.comboBoxHeight.Text) || this.comboBoxHeight.ValueDouble < 1.0)
+			// Blank text or a value below MinimumChamberSize adds that box's label. At the default
+			// of 1.0, 0.9 is rejected and 1.0 is accepted. No labels means the input is valid.
+			if (string.IsNullOrEmpty(this.comboBoxHeight.Text) || this.comboBoxHeight.ValueDouble < this.minimumChamberSize)
 			{
 				global::System.Collections.ObjectModel.Collection<string> collection = stringCollection;
 				collection.Add("W(幅)");
 			}
-			if (string.IsNullOrEmpty(this.comboBoxWidth.Text) || this.comboBoxWidth.ValueDouble < 1.0)
+			if (string.IsNullOrEmpty(this.comboBoxWidth.Text) || this.comboBoxWidth.ValueDouble < this.minimumChamberSize)
 			{
 				global::System.Collections.ObjectModel.Collection<string> collection2 = stringCollection;
 				collection2.Add("L(長さ)");
 			}
-			if (string.IsNullOrEmpty(this.comboBoxDepth.Text) || this.comboBoxDepth.ValueDouble < 1.0)
+			if (string.IsNullOrEmpty(this.comboBoxDepth.Text) || this.comboBoxDepth.ValueDouble < this.minimumChamberSize)
 			{
 				global::System.Collections.ObjectModel.Collection<string> collection3 = stringCollection;
 				collection3.Add("H(厚み)");
